When a function packet is built from an array with fewer entries than its group holds, every function in the group goes out as off, including the ones the caller switched on. Three flags set for F13 to F15 produce the same bytes as no flags at all, and nothing signals the loss. The functions that are supplied should be encoded as given, and the missing ones should count as off. This should hold for all five groups. Arrays that cover the whole group, or run past it, must keep producing exactly the bytes they produce today.

Each group first sets its instruction bits and then reads the function flags inside a length check: at least 5 entries for F00 to F04, at least 4 for F05 to F08 and F09 to F12, and at least 8 for F13 to F20 and F21 to F28. If the array is one entry short, the whole block is skipped. The instruction bits are already in place, so the result is a well-formed packet that says every function in the group is off.

The cause is that one check guards all the reads together. It does prevent an index past the end of the array, but it answers a question about the last flag and applies the answer to all of them. A caller that passes seven flags for an eight-function group loses seven valid values because of one absent one. No exception is raised, so the caller has no hint that the packet differs from what was asked for.

Take I_F13_20 with three true entries. The first byte becomes 0xDE, the second is reset to 0x00, and because 3 is below 8 it stays there, giving 0xDE 0x00. With the bound applied per flag, the same input sets bits 0, 1 and 2 and gives 0xDE 0x07. For I_F00_04 with a single true entry, the present result is 0x80, the bare instruction byte. The wanted result is 0x90, since F00 alone is on.

I considered throwing an ArgumentException for a short array. That would make the mistake loud, but it would turn a call that succeeds today into a failure, and the present comment deliberately describes short arrays as something the constructor accepts. Treating a missing entry as off keeps that tolerance and stops the supplied entries from being thrown away. Padding the array up front would also work, but the length checks would then always pass and remain as dead conditions.

Testing the length on each flag line would repeat the same condition 29 times. Apart from F00, every group follows one pattern: consecutive entries fill consecutive bits from the lowest upward. I therefore put that pattern in one small private method, FunctionBits, which takes the starting entry and the number of flags, and stops at whichever comes first, the group's count or the end of the array. Four groups then become a single call each, starting at entry 0.

F00 to F04 needs separate care, because F00 sits in bit 4 while F01 to F04 take bits 0 to 3. F00 gets its own check that the array is not empty, and the other four come from FunctionBits starting at entry 1. With an array of length 0 or 1, the loop ends before its first read, so there is no out-of-range access.

Full arrays keep their results. Five true entries for the first group still give 0x80 with 0x10 and 0x0F added, which is 0x9F, and four true entries for F05 to F08 still give 0xBF. The test board passes exactly five and four entries for those groups, so its packets do not change. Entries beyond the group's count are still ignored, because the loop is capped by the count. An empty array still gives only the instruction bits, and a null array still throws when its length is read. The comment saying that a short array leaves every function bit clear becomes false, so it has to describe the new behaviour.

Tests should pin a short array for every group, ideally with a mix of on and off entries so that a shifted bit shows up. For the first group I would cover lengths 0, 1 and 2, since the split between F00 and the rest lies there: true, true should give 0x91. For an eight-function group, seven true entries should give 0x7F in the second byte. The existing expectations for full arrays should pass untouched.

@@ -16,8 +16,8 @@
                 case DCC_FUNCTION_GROUP.I_F21_28: data = new byte[2]; break;
             }
 
-            // A functions array shorter than the group needs leaves every function bit clear, but
-            // the instruction bits are still set.
+            // A functions array shorter than the group needs sets the bits it has entries for;
+            // the missing functions count as off.
             switch (group) {
                 default: break;
                 case DCC_FUNCTION_GROUP.I_F00_04:
@@ -26,39 +26,23 @@
                     // added.
                     data[0] = data[0] |= 0x80;      // Instruction group function F00--F04
                     data[0] = data[0] &= 0xE0;      // Remove the current function group from the instruction byte
-                    if (functions.Length >= 5) {
-                        // F00 takes bit 4 here, and F01 to F04 fill bits 0 to 3 in
-                        // array order.
-                        data[0] |= (byte)(functions[0] ? 0x10 : 0x00); // Function F00 in the instruction byte
-                        data[0] |= (byte)(functions[1] ? 0x01 : 0x00); // Function F01 in the instruction byte
-                        data[0] |= (byte)(functions[2] ? 0x02 : 0x00); // Function F02 in the instruction byte
-                        data[0] |= (byte)(functions[3] ? 0x04 : 0x00); // Function F03 in the instruction byte
-                        data[0] |= (byte)(functions[4] ? 0x08 : 0x00); // Function F04 in the instruction byte
-                    }
+                    // F00 takes bit 4 here, and F01 to F04 fill bits 0 to 3 in array order.
+                    data[0] |= (byte)(functions.Length > 0 && functions[0] ? 0x10 : 0x00);
+                    data[0] |= FunctionBits(functions, 1, 4);
                     break;
                 case DCC_FUNCTION_GROUP.I_F05_08:
                     // Together with the next line the byte is 0xB0 before the function bits; F05
                     // to F08 then use the low four bits.
                     data[0] = data[0] |= 0xA0;      // Instruction group function F05--F08
                     data[0] = data[0] |= 0x10;      // Select the F05--F08 sub group in the instruction byte
-                    if (functions.Length >= 4) {
-                        data[0] |= (byte)(functions[0] ? 0x01 : 0x00); // Function F05 in the instruction byte
-                        data[0] |= (byte)(functions[1] ? 0x02 : 0x00); // Function F06 in the instruction byte
-                        data[0] |= (byte)(functions[2] ? 0x04 : 0x00); // Function F07 in the instruction byte
-                        data[0] |= (byte)(functions[3] ? 0x08 : 0x00); // Function F08 in the instruction byte
-                    }
+                    data[0] |= FunctionBits(functions, 0, 4); // Functions F05--F08 in the instruction byte
                     break;
                 case DCC_FUNCTION_GROUP.I_F09_12:
                     // ORing 0x00 on the next line leaves this at 0xA0, so only that cleared bit
                     // sets this group apart from F05 to F08.
                     data[0] = data[0] |= 0xA0;      // Instruction group function F09--F12
                     data[0] = data[0] |= 0x00;      // Select the F09--F12 sub group in the instruction byte
-                    if (functions.Length >= 4) {
-                        data[0] |= (byte)(functions[0] ? 0x01 : 0x00); // Function F09 in the instruction byte
-                        data[0] |= (byte)(functions[1] ? 0x02 : 0x00); // Function F10 in the instruction byte
-                        data[0] |= (byte)(functions[2] ? 0x04 : 0x00); // Function F11 in the instruction byte
-                        data[0] |= (byte)(functions[3] ? 0x08 : 0x00); // Function F12 in the instruction byte
-                    }
+                    data[0] |= FunctionBits(functions, 0, 4); // Functions F09--F12 in the instruction byte
                     break;
                 case DCC_FUNCTION_GROUP.I_F13_20:
                     // Together with the next line the first byte is 0xDE. The eight flags go into
@@ -66,16 +50,7 @@
                     data[0] = data[0] |= 0xC0;      // Instruction group function F13--F20
                     data[0] = data[0] |= 0x1E;      // Select the F13--F20 sub group in instruction byte 1
                     data[1] = 0x00;                 // Reset byte 2
-                    if (functions.Length >= 8) {
-                        data[1] |= (byte)(functions[0] ? 0x01 : 0x00); // Function F13 in byte 2
-                        data[1] |= (byte)(functions[1] ? 0x02 : 0x00); // Function F14 in byte 2
-                        data[1] |= (byte)(functions[2] ? 0x04 : 0x00); // Function F15 in byte 2
-                        data[1] |= (byte)(functions[3] ? 0x08 : 0x00); // Function F16 in byte 2
-                        data[1] |= (byte)(functions[4] ? 0x10 : 0x00); // Function F17 in byte 2
-                        data[1] |= (byte)(functions[5] ? 0x20 : 0x00); // Function F18 in byte 2
-                        data[1] |= (byte)(functions[6] ? 0x40 : 0x00); // Function F19 in byte 2
-                        data[1] |= (byte)(functions[7] ? 0x80 : 0x00); // Function F20 in byte 2
-                    }
+                    data[1] |= FunctionBits(functions, 0, 8); // Functions F13--F20 in byte 2
                     break;
                 case DCC_FUNCTION_GROUP.I_F21_28:
                     // Together with the next line the first byte is 0xDF. Only the last bit
@@ -83,18 +58,18 @@
                     data[0] = data[0] |= 0xC0;      // Instruction group function F21--F28
                     data[0] = data[0] |= 0x1F;      // Select the F21--F28 sub group in instruction byte 1
                     data[1] = 0x00;                 // Reset byte 2
-                    if (functions.Length >= 8) {
-                        data[1] |= (byte)(functions[0] ? 0x01 : 0x00); // Function F21 in byte 2
-                        data[1] |= (byte)(functions[1] ? 0x02 : 0x00); // Function F22 in byte 2
-                        data[1] |= (byte)(functions[2] ? 0x04 : 0x00); // Function F23 in byte 2
-                        data[1] |= (byte)(functions[3] ? 0x08 : 0x00); // Function F24 in byte 2
-                        data[1] |= (byte)(functions[4] ? 0x10 : 0x00); // Function F25 in byte 2
-                        data[1] |= (byte)(functions[5] ? 0x20 : 0x00); // Function F26 in byte 2
-                        data[1] |= (byte)(functions[6] ? 0x40 : 0x00); // Function F27 in byte 2
-                        data[1] |= (byte)(functions[7] ? 0x80 : 0x00); // Function F28 in byte 2
-                    }
+                    data[1] |= FunctionBits(functions, 0, 8); // Functions F21--F28 in byte 2
                     break;
             }
         }
+
+        // Packs up to count entries, starting at first, into a byte with the lowest bit first.
+        private static byte FunctionBits(bool[] functions, int first, int count) {
+            int bits = 0;
+            for (int i = 0; i < count && first + i < functions.Length; i++) {
+                if (functions[first + i]) bits |= 1 << i;
+            }
+            return (byte)bits;
+        }
     }
 }
